Every log line starts with a timestamp written in the current culture's default date format. The same application therefore writes "3/5/2024 2:07:09 PM" on one machine and "05.03.2024 14:07:09" on another. Neither form sorts as text or shows milliseconds, and log tools cannot parse them reliably. Callers should be able to pass a date format pattern when they create the file logger. That pattern should be applied the same way on every machine, and a bad pattern should be rejected when the logger is built. Loggers created with only a path should keep writing exactly what they write today.

Today `Log` clears the shared `stringBuilder` and calls `Append(DateTime.Now)` directly. The comment just above that call says what this means: the timestamp goes through `DateTime.ToString()` with the current culture and the general "G" pattern. The first field of every line therefore depends on the culture of the process that writes it. It has only seconds resolution, and in cultures that put the month or day first it does not sort in time order. The logger offers no way to choose anything else, because the constructor takes only `filePath`.

I want the caller to supply a .NET date format string. The logger will apply it with `CultureInfo.InvariantCulture`, so the same pattern gives the same text everywhere. The invariant culture matters here. Under the current culture, a pattern such as "yyyy-MM-dd HH:mm:ss.fff" can still vary, because ":" and "/" in a custom pattern are replaced by the culture's own separators. With the invariant culture they stay literal. This needs `System.Globalization`, which is part of the standard library.

The constructor could take an optional parameter. I prefer to keep the existing one-argument constructor and chain it to a new two-argument one with `null`. The application constructs the logger as `new FileLogger(appInfo.LogFilePath.FullName)`. That call still compiles and binds to the same signature, so code built against the old assembly keeps working. There is only one two-argument constructor, so `new FileLogger(path, null)` is not ambiguous.

A `null` format means "do what happens today". In that case `Log` keeps calling `Append(now)` with no format, and the existing comment about the current culture's default format stays true for that branch. I keep the comment there. Loggers that pass no format produce the same bytes as before: same culture, same "G" pattern, same separators. A non-null format takes the other branch and appends `now.ToString(timestampFormat, CultureInfo.InvariantCulture)`. I read `DateTime.Now` once into a local before branching. That looks the same in both branches and avoids calling it twice.

Validation belongs in the constructor. A bad pattern such as "q" is neither a standard specifier nor usable as a custom one, so `ToString` throws `FormatException`. If that happened inside `Log`, it would happen while the lock is held, on every call, long after startup. So the new constructor formats `DateTime.Now` once with the pattern and wraps any `FormatException` in an `ArgumentException` that names `timestampFormat` and keeps the original as the inner exception. I run this check before the directory is created and the `FileStream` is opened. A rejected format then leaves no open handle behind, and no directory exists that nobody asked for. Whether a pattern is valid does not depend on the date value, so one trial format is enough.

An empty string is not `null`. For `DateTime.ToString`, an empty format means the general pattern, so "" gives the invariant culture's "G" form, for example "03/05/2024 14:07:09". I accept that rather than treat it as an error, because it is well defined and culture independent. A whitespace-only pattern of more than one character is also accepted: it is literal text and would print as spaces. That is the caller's choice, and I do not want to guess at it.

Here is an example for an entry logged at 14:07:09.123 on 5 March 2024, module "Net", level Info, message "connected". With only a path, a process running under en-US writes "3/5/2024 2:07:09 PM: Net: Info: connected", and one under de-DE writes "05.03.2024 14:07:09: Net: Info: connected". This is unchanged. With the pattern "yyyy-MM-dd HH:mm:ss.fff", both processes write "2024-03-05 14:07:09.123: Net: Info: connected". Passing "q" now throws `ArgumentException` from the constructor, and the log file is not touched.

Besides the constructor pair, the new field and the branch in `Log`, the header comment has to change. It describes what the constructor does and how `Log` builds the line, and it would otherwise say nothing about where the timestamp comes from. The `using` list gains `System.Globalization`. The chunked UTF-8 encoding, the per-entry flush and the locking do not change. The formatted string is appended to the same builder before the encoding loop, so a longer timestamp only means a longer chunk. `GetMaxByteCount` still sizes each rented buffer from that chunk's own length.

Tests should cover several points. A logger built with only a path writes a first field equal to `DateTime.ToString()` of that moment under the current culture. A logger built with "yyyy-MM-dd HH:mm:ss.fff" writes a 23-character prefix that parses back exactly with the invariant culture, and this holds after switching the thread culture to one with different separators. A `null` format behaves like the one-argument constructor. An invalid pattern throws `ArgumentException` with `ParamName` equal to "timestampFormat". After such a failure, the target directory has not been created.

@@ -4,9 +4,13 @@
  * reading only. Log builds the line in a shared StringBuilder, encodes it chunk by chunk into
  * pooled buffers, and flushes after each entry. One lock guards the builder, the encoder and the
  * stream, and Dispose closes the stream under the same lock.
+ * Each line starts with the local time. By default it is written in the current culture's general
+ * format. A caller can instead pass a date format pattern, which is applied with the invariant
+ * culture and checked once in the constructor before the file is opened.
  */
 using System;
 using System.Buffers;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -23,13 +27,36 @@
         private readonly Lock locker = new();
         private readonly StringBuilder stringBuilder = new();
         private readonly Encoder utf8Encoder = System.Text.Encoding.UTF8.GetEncoder();
+        private readonly string? timestampFormat;
 
         public FileLogger(string filePath)
+            : this(filePath, null)
+        {
+        }
+
+        // A null timestampFormat keeps the current culture's default date format. Any other value
+        // is a .NET date format pattern applied with the invariant culture.
+        public FileLogger(string filePath, string? timestampFormat)
         {
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 throw new ArgumentNullException(nameof(filePath));
             }
+
+            if (timestampFormat is not null)
+            {
+                try
+                {
+                    // Formatting once up front reports a bad pattern here, before the file is
+                    // opened, instead of on every Log call.
+                    _ = DateTime.Now.ToString(timestampFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException($"Invalid timestamp format \"{timestampFormat}\"", nameof(timestampFormat), ex);
+                }
+            }
+            this.timestampFormat = timestampFormat;
 
             // GetFullPath resolves a bare name such as "app.log" against the current directory, so
             // the directory taken from it is the current one.
@@ -56,9 +83,18 @@
         {
             using (locker.EnterScope())
             {
-                // DateTime.Now is appended with the current culture's default format.
-                stringBuilder.Clear()
-                    .Append(DateTime.Now)
+                var now = DateTime.Now;
+                stringBuilder.Clear();
+                if (timestampFormat is null)
+                {
+                    // DateTime.Now is appended with the current culture's default format.
+                    stringBuilder.Append(now);
+                }
+                else
+                {
+                    stringBuilder.Append(now.ToString(timestampFormat, CultureInfo.InvariantCulture));
+                }
+                stringBuilder
                     .Append(itemSeparator)
                     .Append(module)
                     .Append(itemSeparator)
